Archiving, restoring and deleting through the session command surface works on one project or session at a time. Tidying up a roster means each consumer writes its own loop and decides alone what a repeated id, a failure halfway or a cancellation means.

Let a consumer hand over several ids in one request: archive or delete projects, and archive, restore or delete sessions. Ids are handled in the order given, a repeated id counts once, and the first failure or a cancellation ends the run with finished ids left as they are. The single-item commands and existing implementers must keep working unchanged.

The lifecycle commands here all have the same shape: one `Guid`, one cancellation token, one plain `Task`. `ArchiveProjectAsync`, `DeleteProjectAsync`, `ArchiveSessionAsync`, `RestoreSessionAsync` and `DeleteSessionAsync` each act on exactly one item. That fits a click on one row, and the sidebar's dialog does just that when it awaits `DeleteProjectAsync(project.Id)`. It does not fit clearing out a dozen stale sessions, which is a single intent on the user's side.

The interface describes itself as intent-level, with the desktop and automations as its users. With only single forms, each of them has to write the loop and settle the awkward questions again: whether to go in sequence or in parallel, what a repeated id does, and whether to go on after an error. Two consumers can easily answer these differently, and for deletion a different answer has lasting effects. I want the rules stated once, beside the commands they govern.

I add a plural form for each of the five commands, taking an `IReadOnlyList<Guid>`, which is already how this interface passes lists. The main constraint is compatibility. `SessionCommandRoute` implements this interface, and a plain new member would stop it from compiling, as it would any test double. So the plural forms carry a default body that calls the single form through the interface. An implementer gets working behaviour without being touched, and it can later supply its own version if it has a cheaper way to send a whole list.

One consequence of default bodies is that they are reachable only through `ISessionCommands`. A variable typed as the concrete `SessionCommandRoute` does not offer the new names unless that class declares them. The UI code probably holds the interface, so I accept this.

The other shape I consider is starting all commands at once and awaiting `Task.WhenAll`. It may finish sooner, but after a failure the caller has no clear idea of what ran, and several deletions can already be under way when the first one fails. Going on past failures and gathering them into one exception has a similar drawback: if something is wrong with the connection, every remaining id is tried anyway. Running in sequence and stopping at the first failure is the careful choice for destructive commands, and it lets the original exception reach the caller unwrapped. The price is one await per id, which I find fair for a list picked by hand.

All five forms share one private static helper, `RunForEachAsync`, which takes the ids, the single command as a `Func<Guid, CancellationToken, Task>` and the token. The existing methods match that delegate directly, so each plural form is a one-line call and the rules cannot drift between archive, restore and delete. The summary on the interface spells out the rules, and the short summaries on the members say which command is meant, with the two delete ones repeating that items deleted before a failure stay deleted.

Two details in the helper matter. It copies the ids into a new list before the first command is awaited. A consumer may well pass its live selection, and that selection can shrink as rows disappear; enumerating it directly would then fail with an `InvalidOperationException` in the middle of the run. It also keeps a set of ids already seen and skips repeats. How a second delete of the same session behaves depends on the implementation, so I avoid asking that question at all. The order of first appearance is kept.

Take sessions A, B, A, C to be archived. Today a consumer looping over them calls `ArchiveSessionAsync` four times, the second time for A when it has already been archived. With the plural form the calls are A, B, C. Now suppose deleting A, B, C, where B throws. A is gone, B's exception comes out of the awaited task, and C is never asked for. The caller sees the failure but not a list of finished ids; it has to look at the roster for that, and the summary therefore says plainly that finished ids stay as they are.

Cancellation is checked before each new id, and the same token also goes into the single command. A token cancelled while B runs therefore prevents C from starting even if B's implementation ignores the token. An empty list completes without calling anything, and it does so even with a cancelled token, because the check sits inside the loop. That seems right to me, since there is no work to abandon.

Tests can use a small fake that records calls to the single forms and is held as `ISessionCommands`. They should pin the order of calls, the skipped repeat, the stop after a failing id with the same exception coming out, the stop after cancellation, the empty list, and a source list that is changed from inside the first command. One case for each of the five forms should confirm that it reaches its own single command, because a mix-up between archive and delete is the worst slip possible here.

@@ -9,6 +9,9 @@
 /// The command surface the desktop and automations use to change
 /// sessions, prompts, and preferences. Intent-level and async because
 /// sibling processes are the efficient, dependent consumers.
+/// Commands that take a list of project or session ids run the single form
+/// once per id, in the order given. A repeated id runs once; the first failure
+/// or a cancellation ends the run and leaves the finished ids as they are.
 /// </summary>
 public interface ISessionCommands
 {
@@ -45,6 +48,15 @@
     /// <summary>Delete a project.</summary>
     Task DeleteProjectAsync(Guid projectId, CancellationToken cancellationToken = default);
 
+    /// <summary>Archive several projects (reversible), one after another.</summary>
+    Task ArchiveProjectsAsync(IReadOnlyList<Guid> projectIds, CancellationToken cancellationToken = default) =>
+        RunForEachAsync(projectIds, ArchiveProjectAsync, cancellationToken);
+
+    /// <summary>Delete several projects, one after another. Projects deleted
+    /// before a failure stay deleted.</summary>
+    Task DeleteProjectsAsync(IReadOnlyList<Guid> projectIds, CancellationToken cancellationToken = default) =>
+        RunForEachAsync(projectIds, DeleteProjectAsync, cancellationToken);
+
     /// <summary>A blank session under a project.</summary>
     Task<SessionSnapshot> CreateSessionAsync(Guid projectId, CancellationToken cancellationToken = default);
 
@@ -64,12 +76,28 @@
     Task ArchiveSessionAsync(Guid sessionId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Archives several sessions, one after another; RestoreSessionsAsync takes the same list to
+    /// bring them back.
+    /// </summary>
+    Task ArchiveSessionsAsync(IReadOnlyList<Guid> sessionIds, CancellationToken cancellationToken = default) =>
+        RunForEachAsync(sessionIds, ArchiveSessionAsync, cancellationToken);
+
+    /// <summary>
     /// Counterpart of ArchiveSessionAsync, bringing an archived session back into use.
     /// </summary>
     Task RestoreSessionAsync(Guid sessionId, CancellationToken cancellationToken = default);
 
     /// <summary>Delete a session for good.</summary>
     Task DeleteSessionAsync(Guid sessionId, CancellationToken cancellationToken = default);
+
+    /// <summary>Bring several archived sessions back into use, one after another.</summary>
+    Task RestoreSessionsAsync(IReadOnlyList<Guid> sessionIds, CancellationToken cancellationToken = default) =>
+        RunForEachAsync(sessionIds, RestoreSessionAsync, cancellationToken);
+
+    /// <summary>Delete several sessions for good, one after another. Sessions
+    /// deleted before a failure stay deleted.</summary>
+    Task DeleteSessionsAsync(IReadOnlyList<Guid> sessionIds, CancellationToken cancellationToken = default) =>
+        RunForEachAsync(sessionIds, DeleteSessionAsync, cancellationToken);
 
     /// <summary>Grant a session access to directories outside its project worktree.</summary>
     Task GrantAsync(Guid sessionId, IReadOnlyList<string> directories, string primary, IReadOnlyList<string> readDirectories, CancellationToken cancellationToken = default);
@@ -161,4 +189,25 @@
 
     /// <summary>Edit one denied action, guarded by the expected hash.</summary>
     Task<StructuredChangeResult> ChangeDeniedActionAsync(string id, DenyRule rule, string expectedHash, CancellationToken cancellationToken = default);
+
+    /// <summary>Runs a single-id command over a list, under the rules stated on
+    /// the interface.</summary>
+    private static async Task RunForEachAsync(IReadOnlyList<Guid> ids, Func<Guid, CancellationToken, Task> command, CancellationToken cancellationToken)
+    {
+        // Copied up front: the caller's list may be a live selection that
+        // shrinks as the commands land.
+        var pending = new List<Guid>(ids);
+        var seen = new HashSet<Guid>();
+
+        foreach (Guid id in pending)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await command(id, cancellationToken);
+        }
+    }
 }
